The shop area's redraw stops partway when one piece of its content is wrong. A translated days-left text with a broken placeholder, a reward cat with no data, or fewer daily rewards than display slots each raises an exception, so everything due to be drawn afterwards stays stale, and the error does not say which content is at fault.

Each of these should cost only its own element: show the plain day count, keep the portrait hidden with the currency row in its normal position, or leave the spare quantity blank. Requesting a portrait for an unknown cat should no longer throw either. The console should name the offending text, cat ID or reward count.

Refresh draws the whole panel in one pass, and it trusts three pieces of content that come from outside the class: a translated format string, the data record of the reward cat, and the configured list of daily rewards. If any of them is wrong, the exception leaves Refresh at that point. What has been drawn so far stays, and what comes later keeps the look of the previous draw or of the prefab.

The days-left text is the earliest of the three. It passes whatever GetString returns for DAYS_LEFT_FORMATTABLE straight into string.Format with the day count as the only argument. A translator who types "{1} days left" or forgets a closing brace produces a FormatException, and a null string produces an ArgumentNullException. Neither message mentions the localization key or the text, so somebody reading the console has to work back from the stack trace to a single translation.

The effect also reaches further than the label. The portrait is hidden and the reward section is drawn after the days-left text, so a typo in one language decides whether the rest of the shop area is up to date. That is out of proportion for a label whose only real information is a number we already hold in daysLeft.

The reward cat has the same shape of problem. For a locked cat, Refresh activates the portrait first and then calls SetCatPrize, which reads ResourceTag from the result of GetByID without checking it. If the database has no such cat, GetByID probably returns null, and the read throws a NullReferenceException. By then the portrait object is already active with whatever sprite it had, and the currency row has not been moved for it.

The third case is the greyed-out branch. It loops over the reward texts and indexes DailyRewards with the same i, so it assumes at least as many daily rewards as slots. A shorter list throws an out-of-range exception, and this happens just before the claim cover is set. The branch that exists to show that nothing can be claimed would therefore fail before it finishes saying so.

I considered wrapping the body of Refresh in one try/catch. It would be shorter, but it would still abandon everything after the failing line, and its message could only repeat the exception. What I want is for each piece of content to fail on its own, with a message built where the key, the ID or the count is known. So I handle each case at its source, in a small private method for each.

For the label, FormatDaysLeft fetches the string, checks it for null and catches only FormatException around string.Format. In both cases it logs an error with the key, adds the offending text in the malformed case, and returns the bare count. With 5 days left and "{0} days left", the present lines and the new ones both give "5 days left". With "{1} days left", the present line throws, while the new method returns "5" and the draw carries on. I catch nothing broader, because other exceptions there would not be about the translation.

An empty translation is not treated as a fault. string.Format accepts it today and the label is blank, and I keep that result, since a blank entry could be deliberate. Only null, which throws today, takes the fallback.

For the cat, TryGetPrizeCat does the lookup and logs the ID when nothing comes back. Refresh now asks for the data as part of the condition, before it activates the portrait. A locked cat with data behaves as before: the portrait is activated, then the sprite is loaded, then the row moves to 22.25. A locked cat without data falls into the else branch, so the portrait keeps the hidden state set earlier in the pass and the row goes to its ordinary position. A gap beside the currencies with no portrait in it would look like a second bug.

SetCatPrize is public and may have callers elsewhere, so I keep its name, parameter and void return. Returning a bool would let Refresh use it directly, but a method like this might be bound to a UnityEvent in the inspector, which expects void. For an unknown ID it now logs through the same lookup and returns, leaving the portrait image as it was. One thing still has to be checked: if GetByID throws on an unknown ID instead of returning null, this guard does not cover it.

For the daily rewards, ShowDailyRewardQuantities walks the configured rewards and fills slots until either side runs out, then blanks the quantity text of any slot left over. Take three slot texts and rewards of 100 and 50. The present loop writes "100" and "50" and throws on the third index. The new method writes the same two values, sets the third text to empty and logs that 2 of 3 slots have a reward. Surplus rewards beyond the slots are still ignored.

I log that last case as a warning and the other two as errors. A missing cat record or a broken translation is always a mistake, whereas a shorter reward list could be a choice that merely leaves a slot unused. The faded image of such a slot stays in place, because this change concerns the redraw getting through, not a new layout for fewer rewards. The messages repeat on every redraw while the fault remains, which I accept, because redraws appear to follow events and not frames.

The fade of the texts stays in its loop, and only the quantity assignment moves out of it. The plain ToString on the quantity stays too, so a full list gives exactly the strings it gives today. The comment on the currency row has to mention the missing-data case, and the summaries of Refresh and SetCatPrize should say what happens to bad content, since that is now part of how they behave.

A test should pin each fault separately and then check something drawn later in the same pass. With a malformed format, the label reads as the bare count and the reward section is still updated. With an unknown locked cat, the portrait is inactive, the row sits at local x 0 and the logged error contains the ID. With a short reward list and nothing to claim, the spare text is empty and the claim cover is showing. One healthy case for each should confirm that the output is unchanged and nothing is logged.

@@ -7,6 +7,7 @@
  * restyles both layouts. Claiming spawns one collectible per unclaimed reward at its slot, then
  * asks FCMManager to record the claim date.
  */
+using System;
 using System.Collections.Generic;
 using DG.Tweening;
 using CatCafe.Enums;
@@ -188,7 +189,9 @@
 
 	    /// <summary>
 	    /// When currencyRewards is null or has no positive quantity, atLeastOneReward stays false,
-	    /// so the slots are faded and the claim cover is shown.
+	    /// so the slots are faded and the claim cover is shown. A malformed days-left translation, a
+	    /// reward cat without data or a short daily reward list is logged and only affects its own
+	    /// element; the rest of the panel is still drawn.
 	    /// </summary>
 	    public void Refresh(List<ItemInfoInstance> currencyRewards = null)
 		{
@@ -212,11 +215,7 @@
 			//Update time left text
 			var daysLeft = _fcmManager.GetPortionalDaysOfMembershipRemaining();
 			_fcmDaysLeft = daysLeft;
-			// The localized format string receives the day count as {0}; for example, 5 days fills
-			// it with "5".
-			var daysLeftString = string.Format(_localizationManager.GetString ("DAYS_LEFT_FORMATTABLE"), daysLeft.ToString ());
-
-			_daysLeftText.text = daysLeftString;
+			_daysLeftText.text = FormatDaysLeft(daysLeft);
 
 			//Check if Cat Prize has been claimed and show if not
 			_rewardCatPortrait.gameObject.SetActive(false);
@@ -236,11 +235,15 @@
 
             // A locked reward cat moves the currency row to local x 22.25 to make room for the
             // portrait; otherwise the row returns to 0. Both moves use zero-duration tweens.
-            if (!_worldManager.HasPlayerUnlockedCat(_fcmManager.RewardCatID))
+            // The data is looked up before the portrait is activated, so a cat without data keeps
+            // the portrait hidden and leaves no gap beside the currencies.
+            CatItemData rewardCat;
+            if (!_worldManager.HasPlayerUnlockedCat(_fcmManager.RewardCatID)
+                && TryGetPrizeCat(_fcmManager.RewardCatID, out rewardCat))
             {
 				_rewardCatPortrait.gameObject.SetActive (true);
 
-                SetCatPrize(_fcmManager.RewardCatID);
+                _resourceManager.GetCatPortraitIntoImage(rewardCat.ResourceTag, _rewardCatPortrait);
                 _nopeCurrenciesRoot.DOLocalMoveX(22.25f, 0);
             }
             else
@@ -298,8 +301,9 @@
 				for (int i = 0; i < _rewardTexts.Count; i++)
 				{
 					_rewardTexts[i].DOFade(0.5f, 0f);
-					_rewardTexts[i].text = _fcmManager.DailyRewards[i].Quantity.ToString();
 				}
+
+				ShowDailyRewardQuantities();
 			}
 
 			// The cover is shown exactly when nothing is claimable.
@@ -339,12 +343,91 @@
 		  
 		/// <summary>
 		/// Resolves the cat's data by ID, then loads its portrait sprite through the ResourceTag.
+		/// An ID without data is logged and leaves the portrait image as it was.
 		/// </summary>
 		public void SetCatPrize(string catID)
 		{
-			CatItemData catItemData = _dataManager.CatsDB.GetByID(catID);
-			
+			CatItemData catItemData;
+			if (!TryGetPrizeCat(catID, out catItemData))
+			{
+				return;
+			}
+
 			_resourceManager.GetCatPortraitIntoImage(catItemData.ResourceTag, _rewardCatPortrait);
+		}
+
+		/// <summary>
+		/// Returns false and logs the ID when the cat database has no entry for it.
+		/// </summary>
+		private bool TryGetPrizeCat(string catID, out CatItemData catItemData)
+		{
+			catItemData = _dataManager.CatsDB.GetByID(catID);
+
+			if (catItemData == null)
+			{
+				Debug.LogError("FCMShopArea: no cat data for reward cat ID '" + catID + "', its portrait cannot be shown.", this);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// The localized format string receives the day count as {0}; for example, 5 days fills it
+		/// with "5". A missing or malformed format is logged and the bare day count is used.
+		/// </summary>
+		private string FormatDaysLeft(int daysLeft)
+		{
+			const string formatKey = "DAYS_LEFT_FORMATTABLE";
+
+			var dayCount = daysLeft.ToString ();
+			var format = _localizationManager.GetString (formatKey);
+
+			if (format == null)
+			{
+				Debug.LogError("FCMShopArea: no localized text for key '" + formatKey + "'.", this);
+				return dayCount;
+			}
+
+			try
+			{
+				return string.Format(format, dayCount);
+			}
+			catch (FormatException e)
+			{
+				Debug.LogError("FCMShopArea: localized text for key '" + formatKey + "' is not a valid format: '" + format + "'. " + e.Message, this);
+				return dayCount;
+			}
+		}
+
+		/// <summary>
+		/// Writes the configured daily quantities into the slots in order. Slots without a
+		/// configured reward get an empty quantity, and rewards beyond the last slot are ignored.
+		/// </summary>
+		private void ShowDailyRewardQuantities()
+		{
+			int filledSlots = 0;
+
+			foreach (var dailyReward in _fcmManager.DailyRewards)
+			{
+				if (filledSlots >= _rewardTexts.Count)
+				{
+					break;
+				}
+
+				_rewardTexts[filledSlots].text = dailyReward.Quantity.ToString();
+				filledSlots++;
+			}
+
+			if (filledSlots < _rewardTexts.Count)
+			{
+				Debug.LogWarning("FCMShopArea: only " + filledSlots + " of " + _rewardTexts.Count + " reward slots have a daily reward configured.", this);
+			}
+
+			for (int i = filledSlots; i < _rewardTexts.Count; i++)
+			{
+				_rewardTexts[i].text = string.Empty;
+			}
 		}
 
 		/// <summary>
